Intersecting two ranges always produces a result that is inclusive at both ends, even when one of the inputs excludes the end that was taken. So [1,5) with [3,8] comes back claiming 5, and [1,3) with [3,8] comes back as the single point 3, although the first range does not contain it. Callers working with half-open periods need a way to ask for an intersection that respects the inclusive and exclusive ends of both ranges, with no result when nothing is shared. Existing calls must keep giving exactly what they give today.

The type carries a flag for each end, and WithinRange tests a value against those flags. The intersection does not look at them. It picks the larger lower bound and the smaller upper bound, then builds its result through the two-argument constructor, which makes both ends inclusive. The information is there in both operands and is simply dropped on the way out.

Two different errors follow for anyone who uses exclusive ends. The first is a result that is too wide by one endpoint: [1,5) with [3,8] gives lower 3 and upper 5, and the present code returns [3,5], so 5 counts as shared even though the first range rejects it. The second is a result where there should be none: [1,3) with [3,8] gives 3 for both bounds, the equality check passes, and [3,3] is returned for two ranges that have no value in common.

I cannot simply correct the existing behaviour in place. The comment in the method states that the result is always inclusive, and report handlers depend on that method, some of them only asking whether the result is null. Turning a touching pair into null for them could move a trip or an assignment in or out of a report. The stricter reading therefore has to be something a caller asks for, and the one-argument call has to keep its results, including the single point for ranges that merely touch.

That leaves the choice between an optional parameter and an overload. An optional parameter looks shorter, but it changes the signature that compiled callers bind to, and C# refuses a call that omits an optional argument inside an expression tree. An overload taking a keepInclusivity flag avoids both, with the one-argument form passing false. Both then share one body, so the choice of bounds cannot drift apart between the two modes.

The rule for each end is that every range whose own bound equals the chosen bound has a say, and the end is inclusive only if all of those include it. When one range alone supplies the bound, its flag carries over and the other range's flag is ignored, which is right because the other range extends past that point. When both share the bound, one exclusion is enough: [1,5] with [1,5) becomes [1,5). Comparing each bound with the chosen one expresses this directly, without separate branches for less, equal and greater.

Equal bounds need one more condition. A single point is shared only if neither end excludes it, so the equality branch also requires both computed flags. With the flag set, [1,3) with [3,8] computes an inclusive lower end and an exclusive upper end at 3 and yields null, while [1,3] with [3,8] still yields [3,3]. The wider example, [1,5) with [3,8], now yields [3,5). With the flag off, both computed flags stay true, the extra condition never bites, and the final constructor call sets both ends inclusive just as before.

One limit is worth accepting. For a discrete type such as int, an open range like (1,2) holds no whole number, yet it would still be returned as a range, because a comparable type gives no notion of a next value. The class cannot detect that from comparisons alone, and the returned range is still truthful: testing any int against it fails, as it should.

A useful test states the property rather than only samples: with the flag set, a value lies within the result exactly when it lies within both inputs, and a null result means no value does. Running that over every combination of flags, for overlapping, touching, nested and identical bounds, covers the end rule and the single-point rule together. It should also swap the operands, since the answer must not depend on which range is asked. Separate cases should pin the one-argument call to [3,5] and [3,3] for the two half-open examples, so the old contract stays deliberate.

@@ -2,7 +2,8 @@
  * Interval over a comparable type whose two ends are each inclusive or exclusive. The constructors
  * require the lower bound not to exceed the upper and make both ends inclusive by default.
  * WithinRange tests a value against each end by its flag, and GetIntersectionRange overlaps two
- * ranges.
+ * ranges. By default the overlap is inclusive at both ends; on request it follows the flags of
+ * the two ranges instead.
  */
 using System;
 
@@ -49,14 +50,36 @@
             // Takes the larger lower bound and the smaller upper bound, and the result is always
             // inclusive at both ends. So [1,5] with [3,8] gives [3,5], [1,3] with [3,8] gives
             // [3,3], and disjoint ranges give null.
+            return GetIntersectionRange(range, false);
+        }
+
+        /// <summary>
+        /// Overlaps two ranges. Without keepInclusivity the result is inclusive at both ends.
+        /// With it the result holds exactly the values that lie within both ranges, so [1,5) with
+        /// [3,8] gives [3,5), and [1,3) with [3,8] gives null.
+        /// </summary>
+        public Range<T> GetIntersectionRange(Range<T> range, bool keepInclusivity)
+        {
             var lowerBound = LowerBound.CompareTo(range.LowerBound) < 0 ? range.LowerBound : LowerBound;
             var upperBound = UpperBound.CompareTo(range.UpperBound) < 0 ? UpperBound : range.UpperBound;
+            var lowerInclusive = true;
+            var upperInclusive = true;
+            if (keepInclusivity)
+            {
+                // Each range whose own bound is the chosen one has a say, so a bound common to
+                // both ranges is inclusive only if both include it.
+                lowerInclusive = (LowerBound.CompareTo(lowerBound) != 0 || LowerInclusive)
+                    && (range.LowerBound.CompareTo(lowerBound) != 0 || range.LowerInclusive);
+                upperInclusive = (UpperBound.CompareTo(upperBound) != 0 || UpperInclusive)
+                    && (range.UpperBound.CompareTo(upperBound) != 0 || range.UpperInclusive);
+            }
             if (lowerBound.CompareTo(upperBound) >= 0)
             {
-                if (lowerBound.CompareTo(upperBound) == 0) return new Range<T>(lowerBound, upperBound);
+                // A single point is shared only if neither end excludes it.
+                if (lowerBound.CompareTo(upperBound) == 0 && lowerInclusive && upperInclusive) return new Range<T>(lowerBound, upperBound);
                 return null;
             }
-            return new Range<T>(lowerBound, upperBound);
+            return new Range<T>(lowerBound, lowerInclusive, upperBound, upperInclusive);
         }
 
         public override string ToString()
